The partial masks can only sit exactly on their parts of the element, so an effect that wants the parts to slide in has no supported way to displace them. Let effects shift all masks together by an animatable amount, with today's placement as the default.

UpdatePreviewPosition gives each mask a fresh TranslateTransform whose X and Y are elementBounds plus the part's own location, and nothing else feeds into it. A part at (10, 20) on an element at (100, 50) always lands at (110, 70). An effect can get at the rectangles, as the diagonal wipe does through GetAllPartOpacityMask, but a shift it writes into a rectangle's transform would probably be lost the next time the element moves and the position is worked out again. The shift therefore has to be an input to that calculation.

I add PartOffset, a Vector summed into X and Y. With an offset of (5, -8) the same part goes to (115, 62); with the default zero vector it still goes to (110, 70), so effects that never set it get the sums they get now. I make it a dependency property instead of a plain one because storyboards can only drive dependency properties, and a slide-in is exactly the case for a VectorAnimation. Its change callback calls UpdatePreviewPosition, so every animated value moves the masks without the effect having to ask for it.

Putting the shift in the translation, and not in an extra transform at the end, means it should be expressed in the element's unrotated directions: on a rotated element the parts slide along the element's own axes. That relies on the group applying the translation ahead of the rotation, which the order of construction suggests but which I still have to check. One offset serves all masks; per-part offsets would need a second list kept in step with the parts, and that is more than a common slide needs.

The comment above the translation describes the sum, so it has to mention the new term. A test should pin the translation at (110, 70) by default and (115, 62) with the offset set, then move the element and confirm the offset survives, and finally clear it and see the masks return to their parts.

@@ -201,6 +201,22 @@
         /// </summary>
         protected override int VisualChildrenCount => this._visuals.Count;
 
+        /// <summary>
+        /// A dependency property, so that a storyboard can animate PartOffset.
+        /// </summary>
+        public static readonly DependencyProperty PartOffsetProperty = DependencyProperty.Register(
+            nameof(PartOffset), typeof(Vector), typeof(AnimationPartialOpacityMaskAdorner),
+            new PropertyMetadata(new Vector(), (d, e) => ((AnimationPartialOpacityMaskAdorner)d).UpdatePreviewPosition()));
+
+        /// <summary>
+        /// Extra shift of all masks along the element's unrotated axes; zero keeps them on their parts.
+        /// </summary>
+        public Vector PartOffset
+        {
+            get { return (Vector)GetValue(PartOffsetProperty); }
+            set { SetValue(PartOffsetProperty, value); }
+        }
+
         /// <summary>更新预览地位</summary>
         public  void UpdatePreviewPosition()
         {
@@ -222,13 +238,14 @@
 
                 Rect rectPart = _elementPartial.Rect[i];//部分的矩形
                 #region  组装变化
-                // The offset is the element's position plus the part's position inside it; a part
-                // at (10, 20) on an element at (100, 50) is moved to (110, 70).
+                // The offset is the element's position plus the part's position inside it plus
+                // PartOffset; with a zero PartOffset, a part at (10, 20) on an element at (100, 50)
+                // is moved to (110, 70).
                 TranslateTransform movementTransform = new TranslateTransform
                 {
                     //元素该拖动就拖动
-                    X = elementBounds.X + rectPart.Location.X,
-                    Y = elementBounds.Y + rectPart.Location.Y,
+                    X = elementBounds.X + rectPart.Location.X + PartOffset.X,
+                    Y = elementBounds.Y + rectPart.Location.Y + PartOffset.Y,
                 };
                 TransformGroup transform = new TransformGroup();
                 RotateTransform rotateTransform = new RotateTransform(this._element.Rotation, rotateCenter.X, rotateCenter.Y);
